Multi-draw lottery packs in the shop can end without a single hero of the quality the row shows off. Each row displays a hero from the lottery's top entry, yet every draw is independent, so a ten-draw can return only lower qualities. When a pack holds more than one draw, at least one result should come from the showcased top entry. Single draws should stay purely random.

Today a lottery row in AttachShopModels reads the last entry of ConfigLoader.GetLotteryList(itemTypePara), takes its para as _targetHeroQuality, and shows a random hero of that quality as the row's model. When the item is bought, AddShopItem calls DrawLottery with itemTypePara and itemAmount. Each pass of the loop rolls _rLottery in the range 0 to _sumWeight, and GetLotteryTemplate turns the roll into an entry. Nothing ties the draws to the quality on display. With weights 50, 30, 20 and the top entry last, a ten-draw pack misses the top entry on every draw with probability 0.8 to the tenth power, about one time in nine. Buyers then see a showcase hero that not one draw of the whole pack gave them.

I want one idea of "top quality" in the file, so the showcase and the guarantee cannot drift apart. The current expression fetches the lottery list twice inline. I'll move it into a small helper, GetTopLotteryQuality, that returns the para of the list's last entry. AttachShopModels uses it for _targetHeroQuality, and DrawLottery uses it to know what counts as a hit. I considered changing GetLotteryTemplate or the weights instead, but that would shift the odds of every single draw. The request is only a pity rule on the final draw of a multi-draw pack.

In DrawLottery I keep a local flag that turns true as soon as any drawn entry's para equals the top quality. On the last iteration, that is i == amount-1 with amount > 1, and only if the flag is still false, I skip the roll and use the last entry of _lotteryList directly. The hero id is still picked at random within that quality, so the rest of the loop is unchanged: AddHeroFromLottery, the unlock-or-fragment step, and the existing HeroFromLottery[i] indexing. The comparison is by para, not by entry, so a lower entry that happens to share the top quality also counts as a hit. That matches what the player sees, since the showcase is chosen by quality. With amount 1 the condition never fires, so single draws keep exactly their current odds.

Examples: amount 1 with a roll of 65 against weights 50, 30, 20 gives the second entry, both now and after the change. For amount 10 where rolls 0 through 8 all fall below 80, the present code rolls a tenth time and can land anywhere. The new code forces the third entry on the tenth draw. If any of the first nine rolls reaches 80 or higher, the tenth draw rolls normally.

A test should pin three cases. A one-draw pack never forces an entry. A multi-draw pack whose earlier rolls all miss returns a top-quality hero on its final draw. A multi-draw pack that already hit the top quality keeps its final roll random. I also need to update the doc comment on DrawLottery, which currently says every draw picks by weight.

@@ -66,8 +66,8 @@
 					_infoIndex++;
 
 					///// init lottery
-					// traverse to get _targetHeroQuality
-					_targetHeroQuality = ConfigLoader.GetLotteryList(_template.itemTypePara)[ConfigLoader.GetLotteryList(_template.itemTypePara).Count-1].para;
+					// the showcased quality is the one of the last lottery entry
+					_targetHeroQuality = GetTopLotteryQuality(_template.itemTypePara);
 
 					// pick a hero by _targetHeroQuality
 					_r = ConfigLoader.GetHeroesInQuality(_targetHeroQuality)[UnityEngine.Random.Range(0, ConfigLoader.GetHeroesInQuality(_targetHeroQuality).Count)];
@@ -215,16 +215,28 @@
 	/// <summary>
 	/// Each draw picks a lottery entry by weight, then a random hero of that entry's quality, and
 	/// queues the hero. It unlocks the hero if its level is 0 or below, or otherwise adds one
-	/// fragment.
+	/// fragment. When amount is above 1 and no earlier draw reached the top quality, the last
+	/// draw uses the last lottery entry instead of rolling.
 	/// </summary>
 	private void DrawLottery (int subLottery, int amount) {
 		_lotteryList = ConfigLoader.GetLotteryList(subLottery);
 		_sumWeight = ConfigLoader.GetSumWeight(subLottery);
+		int topQuality = GetTopLotteryQuality(subLottery);
+		bool gotTopQuality = false;
 		for (int i = 0; i < amount; i++) {
-			// draw a hero with _sumWeight in _lotteryList
-			_rLottery = UnityEngine.Random.Range(0, _sumWeight);
-
-			_lotteryTemplate = GetLotteryTemplate(_lotteryList, _rLottery);
+			if (amount > 1 && i == amount-1 && !gotTopQuality) {
+				// guarantee one showcased-quality hero in a multi-draw pack
+				_lotteryTemplate = _lotteryList[_lotteryList.Count-1];
+			} else {
+				// draw a hero with _sumWeight in _lotteryList
+				_rLottery = UnityEngine.Random.Range(0, _sumWeight);
+
+				_lotteryTemplate = GetLotteryTemplate(_lotteryList, _rLottery);
+			}
+
+			if (_lotteryTemplate.para == topQuality) {
+				gotTopQuality = true;
+			}
 
 			_heroIdList = ConfigLoader.GetHeroesInQuality(_lotteryTemplate.para);
 
@@ -239,6 +251,12 @@
 			}
 
 		}
+	}
+
+	// quality of the last entry in the lottery list, shown as the row's model
+	private int GetTopLotteryQuality (int subLottery) {
+		List<ConfigLoader.Lottery> lotteryList = ConfigLoader.GetLotteryList(subLottery);
+		return lotteryList[lotteryList.Count-1].para;
 	}
 
 	// traverse lottery list and return drawn hero
